The jagged arrays on a form category listing (section codes, rule codes, applicable financial years and applicable assessment years) can be unassigned, and any inner row can be null or shorter than expected. Code that reads an entry today gets a bare NullReferenceException or IndexOutOfRangeException. That message says nothing about which list, which row or which form was at fault, so a malformed listing is hard to trace. Reading a single entry should fail with a message that names the list, the row and column asked for, the sizes actually present and the form code. The existing properties should keep behaving exactly as they do now.

The class is a plain holder. Four of its members are jagged string arrays: sectionCd, appFinYrArr, ruleCd and appAssYrArr. Each getter hands back the stored reference and each setter stores whatever it is given. The field comment on _sectionCd states the contract plainly: the outer array is null until assigned, each inner array may be null or have its own length, and readers must check both levels before indexing. Nothing in the class helps with that. A reader who writes sectionCd[1][0] and hits a missing row gets the runtime's generic "Object reference not set to an instance of an object." A row that is too short gives the equally generic IndexOutOfRangeException. Neither message names the property, the indices or the form. A list of these objects is probably populated from a response, since ExistingReturns holds them as cateCFrms. A failure deep inside a loop over that list then leaves no clue about which form's data was malformed.

I want to improve the errors without changing what the properties do. They are the shape that the rest of the program, and very likely a serializer, rely on. Making a getter throw or copy, or making a setter reject null rows, would change stored data handling and break callers that assign partial data today. So I am leaving the properties untouched and adding one read-an-element accessor per jagged array: GetSectionCd, GetAppFinYrArr, GetRuleCd and GetAppAssYrArr. Each takes an outer and an inner index and does the two-level check the comment asks every reader to do by hand. I am adding them rather than a Try-style lookup because the point here is a better failure, not silent fallback. A caller that wants to tolerate gaps can still inspect the property directly.

All four delegate to one private GetJaggedElement that receives the array, the property name to report and the two indices. It is an instance method so the message can include _formCd, which is the most useful identifier a listing has. The checks run in a fixed order. An unassigned outer array throws InvalidOperationException, because that is a state of the object and not a bad argument. An outer index below 0 or at or beyond source.Length throws ArgumentOutOfRangeException with paramName "outer". A null row throws InvalidOperationException naming the row. An inner index outside the row throws ArgumentOutOfRangeException with paramName "inner" and the row's real length. The out-of-range cases use the paramName, actualValue and message constructor, so the offending index also appears in the exception's own text.

This needs System for the exception types, and the file has no using directives yet, so I add using System; above the namespace. The field comment on _sectionCd still tells readers to check both levels themselves. I update it to point at the accessors and to note that the arrays remain raw. GetSectionCd sits right after the sectionCd property. The other three accessors and the helper go after appAssYrArr at the end of the class. The summary on appAssYrArr, which says null outer or inner arrays are stored as given, stays true.

Take a listing with formCd "ITR1" and sectionCd set to an array of two rows, the first holding just "80C" and the second null. Today sectionCd[1][0] throws NullReferenceException with no context. GetSectionCd(1, 0) instead throws InvalidOperationException reading "sectionCd[1] is null for form 'ITR1'.". Today sectionCd[0][2] throws IndexOutOfRangeException. GetSectionCd(0, 2) throws ArgumentOutOfRangeException whose message begins "sectionCd[0] for form 'ITR1' has 1 entries; index 2 is out of range." and names inner as the parameter. GetSectionCd(0, 0) returns "80C", exactly what sectionCd[0][0] returns.

There are edge cases to check. A negative index is caught by the explicit lower-bound test rather than falling through to the runtime. A null _formCd formats as an empty string inside the quotes, which is acceptable and cannot throw. A null element inside a row is a legitimate value and is returned as null, not treated as an error. The flat fileTypeArr does not get an accessor. It is a single level, and a plain index error on it already points at the only index involved.

Tests should pin each of the four failure paths on one accessor: unassigned outer, outer out of range, null row and inner out of range. They should assert the exception type, the paramName where there is one, and that the message contains the property name and the form code. One further case per remaining accessor should show that the reported name matches the property, so a copy-paste slip in the name argument is caught. A happy-path case should confirm that the returned value is identical to direct indexing.

Nothing existing changes for callers. The property signatures, the stored references and the List<Catecfrm> usage behave as before. The only new behaviour is opt-in, through the four accessor methods.

@@ -4,6 +4,8 @@
  * store the array reference as given and getters return that same reference, so no copy is ever
  * made.
  */
+using System;
+
 namespace DorriRex.IncomeTaxNewSite
 {
     public class Catecfrm
@@ -22,7 +24,9 @@
     
     	/// <summary>
     	/// Jagged array: each inner array may have its own length or be null, and the outer array
-    	/// is null until assigned, so readers must check both levels before indexing.
+    	/// is null until assigned. The property stays raw; read single entries through GetSectionCd
+    	/// (or the matching accessor of the other jagged arrays) to get a descriptive error instead
+    	/// of a bare NullReferenceException or IndexOutOfRangeException.
     	/// </summary>
     	private string[][] _sectionCd;
     
@@ -134,6 +138,11 @@
     		}
     	}
     
+    	public string GetSectionCd(int outer, int inner)
+    	{
+    		return this.GetJaggedElement(this._sectionCd, "sectionCd", outer, inner);
+    	}
+    
     	public string[][] appFinYrArr
     	{
     		get
@@ -232,6 +241,43 @@
     		{
     			this._appAssYrArr = value;
     		}
-    	}    
+    	}
+    
+    	public string GetAppFinYrArr(int outer, int inner)
+    	{
+    		return this.GetJaggedElement(this._appFinYrArr, "appFinYrArr", outer, inner);
+    	}
+    
+    	public string GetRuleCd(int outer, int inner)
+    	{
+    		return this.GetJaggedElement(this._ruleCd, "ruleCd", outer, inner);
+    	}
+    
+    	public string GetAppAssYrArr(int outer, int inner)
+    	{
+    		return this.GetJaggedElement(this._appAssYrArr, "appAssYrArr", outer, inner);
+    	}
+    
+    	private string GetJaggedElement(string[][] source, string propertyName, int outer, int inner)
+    	{
+    		if (source == null)
+    		{
+    			throw new InvalidOperationException(string.Format("{0} has not been assigned for form '{1}'.", propertyName, this._formCd));
+    		}
+    		if (outer < 0 || outer >= source.Length)
+    		{
+    			throw new ArgumentOutOfRangeException("outer", outer, string.Format("{0} for form '{1}' has {2} entries; index {3} is out of range.", propertyName, this._formCd, source.Length, outer));
+    		}
+    		string[] row = source[outer];
+    		if (row == null)
+    		{
+    			throw new InvalidOperationException(string.Format("{0}[{1}] is null for form '{2}'.", propertyName, outer, this._formCd));
+    		}
+    		if (inner < 0 || inner >= row.Length)
+    		{
+    			throw new ArgumentOutOfRangeException("inner", inner, string.Format("{0}[{1}] for form '{2}' has {3} entries; index {4} is out of range.", propertyName, outer, this._formCd, row.Length, inner));
+    		}
+    		return row[inner];
+    	}
     }
 }
